The wear, evolve and workshop tests end by checking the server only narrowly: hero totals in one, the presence or count of a single item in the others. A server that kept a consumed material, left a replaced sword worn or stored gear under the wrong hero would still pass. These tests should confirm that the worn gear, bag and pieces the client holds are exactly the ones the server stores. Putting a ring on and taking it off again should also be covered, since nothing confirms that this round trip leaves the hero and the goods as they were.

The item tests are meant to show that the client and the server end up with the same picture of a role, but the closing server checks in four of them look at very little of it. The armourer test finishes by comparing three hero totals, attack, defence and hp, with heroOnServer. It says nothing there about which items the server now considers worn or in the bag, although the test has just moved several.

The evolve tests have the same gap from another side. For evolver, the server must contain a 1102101 at location 1, while the absence of sort 4200 goods is asserted only on GameData.BBGoods. For bagsmith, the server must have lost the spare's id and hold better + 1 unworn copies in the bag, but the used materials are again checked on the client alone. The crafter test checks that pieces of sort 4500 are gone from GameData.CPGoods, then asks the server only whether a 1103101 exists.

A concrete case makes the weakness plain. Suppose the server adds the evolved 1102101 at location 1 and forgets to delete the old 1101101 there. Under the present closing line the Contains check finds the 1102101 and passes. With a full comparison, the stored side has an extra entry starting with "1 1101101" that the client side lacks, so the test fails and the entry itself says which item is wrong. Likewise, a 4500 piece left on the server in the crafter test gives a stray entry starting with "3 ", where today nothing notices.

I could add one more DoesNotContain against role.items for each forgotten item, in the style already used. That fixes only the mistakes I happen to think of, and every new test would need its own list. Comparing the whole set of items once, in a helper called AssertItemsAgree, states the real requirement and costs each test a single call. The narrower assertions stay, because they say what the action should have done; agreement alone would also hold if nothing had happened on either side.

The helper writes each item as a short string: its place, baseId and id, with the heroId added for worn gear. The place is 1 for SSGoods, 2 for BBGoods and 3 for CPGoods, matched to the server's location field. I add the hero only for worn items because that is where ownership matters; an unworn item has an empty heroId on the server, as the bagsmith check shows, and the client might hold null for it, which would be a difference of no interest. Strings also keep the failure output readable without a comparer.

Order needs care. The stored array and the client's three lists have no reason to share one, so both sides are sorted with StringComparer.Ordinal before Assert.Equal. Bag order is therefore deliberately not judged here. The helper ignores server items outside locations 1 to 3, since those three lists are the only ones it compares. That CPGoods mirrors all of location 3 is something I take to be so, and a first run of the crafter test should confirm it.

Timing is the other risk. The tests wait for one visible effect, such as the 1103101 appearing in BBGoods, and a related removal could probably still be on its way. The helper calls Settle before it reads either side, so it compares finished states and not a moment in between. It takes the account name and looks the role up itself, which lets the armourer test use it without a new local variable.

For the round trip I want a separate test, with its own role, so the armourer scenario keeps its steps. It presses slot index 2, picks the 1302101, wears it, then presses the same slot and takes it off. The hp is recorded first: if it were 500, it must read 700 while the ring is on and 500 again afterwards, on the client and in heroOnServer. A server that adds 200 on wearing but forgets to subtract it would leave 700 and fail.

The bag count is recorded too. Wearing into an empty slot should lower it by one, and taking off should bring it back to the starting number, so a duplicated or lost ring shows up. I wait for the ring to leave SSGoods, not for a 1302101 to appear in the bag, because that second condition would be met at once if the role happened to own a spare. The slot must also end without goods, and the agreement check closes the test.

What this does not cover is stack counts, item levels and experience. Comparing them needs certainty that the server stores each of those fields for every kind of item, which I would want to check first. Identity, place and wearer are enough to catch the leftover, missing and misassigned items that the present endings let through.

@@ -133,6 +133,39 @@
 		Assert.Null(row.goodsItem[1].goods);
 		// The server's hero holds the same three totals as the client after all three changes.
 		Assert.Equal(new[] { att - 26 + 40, def - 15, hp + 200 }, new[] { Number(heroOnServer, "att"), Number(heroOnServer, "def"), Number(heroOnServer, "hp") });
+		AssertItemsAgree("armourer");
+	}
+
+	[Fact]
+	public void ARingWornAndTakenOffLeavesTheHeroAndTheBagAsTheyWere()
+	{
+		Manor("fitter");
+		Resources.Prefabs["GUI/Equip/prefab/equip"] = BuildEquip();
+		JsonObject heroOnServer = server.Commands.RoleOf("fitter").heros[0].AsObject();
+		HeroEquiManager equip = Open<HeroEquiManager>(BtnType.equip);
+		HeroEquiItem row = GearedHeroRow(equip.proObj[0], "fitter");
+		string heroId = row.hero.id;
+		int hp = row.hero.hp;
+		int held = GameData.BBGoods.Count;
+
+		Press(row.goodsItem[2]);
+		Press(CellOf(equip.proObj[1], "1302101"));
+		equip.WearGoods();
+		Assert.True(Run(() => GameData.SSGoods.Exists(x => x.baseId == "1302101" && x.heroId == heroId)));
+		Settle();
+		// The slot was empty, so the ring leaves the bag and nothing comes back for it.
+		Assert.Equal(held - 1, GameData.BBGoods.Count);
+		Assert.Equal(hp + 200, Hero(heroId).hp);
+
+		Press(row.goodsItem[2]);
+		equip.UnfixGoods();
+		Assert.True(Run(() => !GameData.SSGoods.Exists(x => x.baseId == "1302101")));
+		Settle();
+		Assert.Equal(held, GameData.BBGoods.Count);
+		Assert.Null(row.goodsItem[2].goods);
+		// The 200 hp of the ring are gone again on both sides.
+		Assert.Equal(new[] { hp, hp }, new[] { Hero(heroId).hp, Number(heroOnServer, "hp") });
+		AssertItemsAgree("fitter");
 	}
 
 	[Fact]
@@ -274,6 +307,8 @@
 		// qhs is checked against the value left after the 9 stones are spent.
 		Assert.Equal(41, GameData.role.qhs);
 		Assert.Contains(role.items, x => x["baseId"].ToString() == "1102101" && Number(x.AsObject(), "location") == 1);
+		// The old sword and the materials are gone from the server too.
+		AssertItemsAgree("evolver");
 	}
 
 	[Fact]
@@ -301,6 +336,7 @@
 		Assert.DoesNotContain(role.items, x => x["id"].ToString() == id);
 		// On the server the new copy is in the bag and worn by no hero, an empty heroId.
 		Assert.Equal(better + 1, role.items.Count(x => x["baseId"].ToString() == "1102101" && Number(x.AsObject(), "location") == 2 && x["heroId"].ToString() == ""));
+		AssertItemsAgree("bagsmith");
 	}
 
 	/// <summary>The workshop opened from the JuXianZhuang and its evolve tab shown, once the tab's list has picked its first item.</summary>
@@ -396,6 +432,8 @@
 		Assert.True(Run(() => GameData.BBGoods.Exists(x => x.baseId == "1103101")));
 		Assert.DoesNotContain(GameData.CPGoods, x => x.sort == 4500);
 		Assert.Contains(server.Commands.RoleOf("crafter").items, x => x["baseId"].ToString() == "1103101");
+		// The pieces used up are gone from the server too.
+		AssertItemsAgree("crafter");
 	}
 
 	[Fact]
@@ -550,6 +588,25 @@
 		return row;
 	}
 
+	/// <summary>Checks that the worn gear, bag and pieces of GameData are, item for item, those the server stores for the role.</summary>
+	void AssertItemsAgree(string account)
+	{
+		// Settle first, so a reply still under way has reached the client's lists.
+		Settle();
+		// Each item is written as its place (1 worn, 2 bag, 3 pieces), baseId and id, and worn
+		// gear also as its hero, so a failure names the item that differs.
+		string[] client = GameData.SSGoods.Select(x => "1 " + x.baseId + " " + x.id + " " + x.heroId)
+			.Concat(GameData.BBGoods.Select(x => "2 " + x.baseId + " " + x.id))
+			.Concat(GameData.CPGoods.Select(x => "3 " + x.baseId + " " + x.id))
+			.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		string[] stored = server.Commands.RoleOf(account).items.Select(x => x.AsObject())
+			.Where(x => Number(x, "location") >= 1 && Number(x, "location") <= 3)
+			.Select(x => Number(x, "location") + " " + x["baseId"].ToString() + " " + x["id"].ToString()
+				+ (Number(x, "location") == 1 ? " " + x["heroId"].ToString() : ""))
+			.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		Assert.Equal(stored, client);
+	}
+
 	/// <summary>The text of the message pop-up shown, which is then closed as its button would.</summary>
 	static string Message()
 	{
